Today a toilet can be flushed again as soon as its fixed 5-second refill timer runs out. The cistern water, though, refills slowly, so a second flush often starts with a tank that is still only partly full, and it drains again almost at once. Designers should be able to say how full the cistern must be before another flush is accepted. A push made too early should be refused in the same way as other refused pushes. By default nothing should change, so existing toilets keep working exactly as they do now.

Right now `PushButton` refuses a push only while `flushed` is true or while `refill` is above zero. `refill` is set to 5 on each accepted flush and counts down in `Update`. It says nothing about where the water is. While `flushed` is true, the cistern mesh moves toward `waterCisternBottom` with a Lerp factor of `Time.deltaTime*2`. `flushed` turns false once the mesh is within 0.1 of that marker on Y. After that, the mesh creeps back toward `waterCisternTop` with a factor of only `Time.deltaTime*0.2f`. The timer and the water level are therefore unrelated, and the timer almost always wins.

Take markers at Y 0.8 (bottom) and 1.2 (top), with the cistern starting at the top. Draining stops at about Y 0.9, which takes roughly 0.7 s, since the gap has to shrink from 0.4 to 0.1 at rate 2. That leaves about 4.3 s of refilling before `refill` reaches zero. At rate 0.2 the 0.3 gap shrinks to roughly 0.13, so the tank sits near Y 1.07, about two thirds full. A push at that moment is accepted. `flushed` goes true, the cistern needs to fall only about 0.17 to get within 0.1 of the bottom, and the flush ends after a very short drain. It looks and feels like flushing a nearly empty tank.

The code itself suggests two fixes: a longer `refill`, or a faster refill Lerp. Both are blunt. Any fixed time is wrong once the markers are placed differently, and changing the Lerp rate alters the look of every existing toilet. A better rule compares the actual cistern height against its two markers. I will add a public `minFlushLevel` in the range 0 to 1, marked with Unity's `Range` attribute so it shows as a slider. When it is above 0, a push is also refused until the cistern has refilled to that fraction. The default of 0 skips the new check entirely, so the `Push<Toilet>` setup in the scene code and every existing prefab behave exactly as before.

To compute the level, a private `CisternLevel` uses `Mathf.InverseLerp` between the bottom and top marker Y values and the cistern's current Y. It already clamps to 0..1, and it works whichever marker happens to be higher. Two edge cases need care. First, if both markers sit at the same height, `InverseLerp` returns 0, which would block flushing forever. I treat that case as full. Second, the refill Lerp only approaches the top marker and never reaches it, so a level of exactly 1 would never arrive. A cistern within 0.01 of its top marker on Y therefore counts as full, which makes a setting of 1 reachable.

A small `CisternReady` returns true when `minFlushLevel` is 0 or less, and otherwise compares the level against it. The refusal branch in `PushButton` just gains `|| !CisternReady()`. The early push then gets the same treatment as today's refusals: `flush` is still set to 1 so the lever moves, and `noWaterSound` plays. The order of the condition matters a little, because `flushed` and `refill` are checked first and the level is only read when they already allow a flush.

With the same markers and `minFlushLevel` at 0.9, the push after 5 s now fails, since the level is about 0.68. It is accepted only once the gap to the top is 0.04 or less. At rate 0.2 that takes roughly ten seconds after draining ends, depending on frame timing. With `minFlushLevel` at 0, the outcome at 5 s is what it is today.

The doc comment on `refill` currently states the full refusal rule: timer at zero and draining finished. That becomes incomplete, so I extend it to mention the level condition. The new field gets its own summary explaining that 0 keeps only the time-based wait. Inline comments in the new code follow the file's Spanish style, and summaries stay in English like the existing ones.

A test should pin four things down. With `minFlushLevel` 0, pushes are accepted exactly when `flushed` is false and `refill` is not positive. With a nonzero level, a push made after `refill` expires but below that level plays `noWaterSound` and leaves `flushed` false. Equal marker heights do not block flushing. A level of 1 becomes satisfiable once the cistern is within 0.01 of its top marker.

@@ -4,6 +4,12 @@
 {
 	public AudioClip flushSound;	//El sonido para inodoros
 	public AudioClip noWaterSound;	//El sonido cuando no hay agua en el tanque
+	/// <summary>
+	/// Fraction of the cistern, from 0 at its bottom marker to 1 at its top marker, that must be
+	/// refilled before another flush is accepted. 0 keeps only the time-based wait.
+	/// </summary>
+	[Range(0, 1)]
+	public float minFlushLevel = 0;	//Nivel mínimo del tanque para permitir tirar
 	
 	private Transform waterCistern;			//Objeto de transferencia de malla de agua
 	private Transform waterBowl;			//Transferencia de malla agua redonda vaso de agua
@@ -20,7 +26,8 @@
 	private bool flushed;					//Si el agua ya está izada
 	/// <summary>
 	/// Counts down 5 s from a flush, and another flush is refused until it reaches zero and
-	/// draining has finished.
+	/// draining has finished, and, when minFlushLevel is above 0, until the cistern has refilled
+	/// to that level.
 	/// </summary>
 	private float refill;					//Tiempo de reposición de agua
 	/// <summary>
@@ -109,7 +116,8 @@
 		//Cuente 1 segundo botón de petición para retirar el tiempo
 		flush = 1;
 		//Al tiempo quitar en conteo hasta que el agua fue retirada y una recarga de tiempo no llego a la tasa de repetición
-		if(flushed || refill > 0){
+		//Tampoco se tira si el tanque no ha vuelto a llenarse hasta el nivel mínimo
+		if(flushed || refill > 0 || !CisternReady()){
 			//Dar la vuelta al sonido del ruido
 			Functions.PlaySound(noWaterSound, GetComponent<AudioSource>(), 1, 0.1f);
 		}else{
@@ -121,4 +129,30 @@
 			Functions.PlaySound(flushSound, GetComponent<AudioSource>(), 1, 0.1f);
 		}
 	}
+	
+	/// <summary>
+	/// True when no minimum level is set or the cistern water has refilled to minFlushLevel.
+	/// </summary>
+	private bool CisternReady()
+	{
+		//Sin nivel mínimo solo cuenta el tiempo de recarga
+		if(minFlushLevel <= 0)
+			return true;
+		return CisternLevel() >= minFlushLevel;
+	}
+	
+	/// <summary>
+	/// How full the cistern is on Y, from 0 at the bottom marker to 1 at the top marker.
+	/// Within 0.01 of the top marker counts as full, since the refill never reaches it exactly.
+	/// </summary>
+	private float CisternLevel()
+	{
+		float bottom = waterCisternBottom.position.y;
+		float top = waterCisternTop.position.y;
+		//Sin distancia entre marcadores, o casi arriba, el tanque se considera lleno
+		if(Mathf.Approximately(top, bottom) || Mathf.Abs(waterCistern.position.y-top) < 0.01f)
+			return 1;
+		//Fracción de llenado entre el fondo y lo más alto
+		return Mathf.InverseLerp(bottom, top, waterCistern.position.y);
+	}
 }
